The live accelerometer bars on the options screen have no limit. Each bar is placed at 0.9 plus 0.9 times the raw reading, so any reading past one g moves the bar beyond the span that a resting device can reach. Shaking or bumping the phone, which players are likely to do while testing an axis, makes the bars jump far off the screen. Each bar should stay within that span and stop at its end when the reading goes further. Readings inside the span, and the invert behaviour, should not change.

Today Update computes a sign, `sentido`, which is 1 normally and -1 when the invert marker shows. It then sets the world x of each of the three bars to 0.9f + 0.9f * reading * sentido, with the reading taken from `Input.acceleration.x`, `.y` and `.z` in turn. Nothing bounds the reading. The comment above the code describes the layout: 0.9 for a zero reading and 0.9 per unit of acceleration. A device lying still reads at most about one g on any axis, so in normal use a bar runs from 0 to 1.8. That span is probably what the bar's track on screen was drawn for.

The accelerometer is not limited to one g. When someone shakes the device, taps it, or jolts it while turning it to see which bar moves, the readings pass 1 and sometimes reach 2 or 3. A reading of 2.5 on x puts the x bar at 0.9 + 0.9 × 2.5 = 3.15. With invert on, it puts the bar at 0.9 − 2.25 = −1.35. Both positions are far outside 0..1.8, so the bar vanishes or lands on top of other parts of the screen for that frame, then jumps back. This screen exists so the player can watch the bars and choose an axis, and bars that fly off the track make that harder.

The fix is to clamp each reading to −1..1 before it becomes a position. A bar then stops at 0 or 1.8 and holds there while the reading is beyond the limit. Inside the range the result is the same as before: 0.5 still gives 1.35, or 0.45 inverted, matching the existing example in the comment. Clamping the reading rather than the final position keeps the limit in acceleration units, which is the same scale the comment uses.

I could clamp the final x to 0..1.8 instead, but then the limits would be written out as bare numbers in each of three places. Clamping the reading states the rule once, and the two 0.9 factors then fix the ends at 0 and 1.8. Those two 0.9s already appear three times each, so I am moving them into constants, `centro_barra` for the zero position and `alcance_barra` for the movement per unit. The placement code and the clamp then read against named values, and the edges of the range always follow from those two numbers.

The three blocks in Update are identical apart from the bar and the reading, so I am moving the shared work into one method that takes the bar, the reading and the sign. It clamps the reading with `Mathf.Clamp`, which is in UnityEngine and needs no new import, then writes the x of the bar's position back the same way the blocks do now: copy `transform.position`, change x, assign it back. The y and z of each bar are never touched, just as before. I am making the method `public virtual` so it matches every other method in the class, which are all public virtual.

I am keeping normalisation out of it. Scaling the whole acceleration vector to length one would also hold the bars in place, but it would change how the bars move during ordinary tilting, because part of each reading would depend on the other two axes. The bars are meant to show each axis on its own, so that the player can see which one responds to a tilt, and an independent clamp per axis keeps that.

Inversion still works by multiplying by `sentido` after the clamp. Since −1..1 is symmetric, clamping before or after the sign gives the same result. A reading of 2.5 becomes 1, which gives 1.8 normally and 0 inverted. A reading of −3 becomes −1, which gives 0 normally and 1.8 inverted. Exactly 1 or −1 passes through unchanged, so a device lying flat still puts the z bar at an end, as it does today.

Nothing about taps or saved preferences changes. The early return when there is no click, the raycast, the marker toggling, `gravaPreferencias` and the scene load all stay as they are. The bars are still updated every frame before the tap check, so the order of work in Update does not change. The constants are private and const, so the inspector never sees them and no serialised field of this component changes. Scenes that reference `opcao_quadrado_x` and its siblings keep working.

The comment above the placement code has to change. It currently describes a bar that moves 0.9 per unit with no limit. I am rewriting it to say the bars stop at 0 and 1.8 because the readings are held to −1..1, keeping the existing 0.5 example and adding a 2.5 example that shows the clamp, normally and inverted. The new method also gets a summary explaining why the clamp is there, in the same style as the summaries on the other methods.

Other parts of the game probably read `rotacao_eixo` and `rotacao_inverter` and apply the accelerometer to rotation separately. This change does not touch that. It only affects how the options screen displays the readings, and the stored values and their format stay the same.

A test should place a bar for a few readings and check its x: 0 gives 0.9, 0.5 gives 1.35, and −0.5 with sign −1 gives 1.35. Out-of-range readings should stop at the ends: 2.5 gives 1.8, 2.5 with sign −1 gives 0, −3 gives 0, and −3 with sign −1 gives 1.8. A test should also confirm that the bar's y and z stay as they were. Driving the new method directly covers all of this without a real accelerometer, which is another reason to move the placement into a method that takes the reading as a parameter.

The clamp adds one call per bar per frame. That is negligible next to the raycast that already runs on tap frames, and it costs nothing in allocations since `Vector3` is a struct.

@@ -18,6 +18,11 @@
 	public GameObject opcao_quadrado_y;
 	public GameObject opcao_quadrado_z;
 	public GameObject botao_ok;
+
+	// Where a bar sits for a zero reading, and how far it moves for a reading of one; with readings
+	// held to -1..1 the bars stay between centro_barra - alcance_barra and centro_barra + alcance_barra.
+	private const float centro_barra = 0.9f;
+	private const float alcance_barra = 0.9f;
 
 	public virtual void Start()
 	{
@@ -84,18 +89,14 @@
 	public virtual void Update()
 	{
 		// Each bar sits at 0.9 for a zero reading and moves 0.9 per unit of acceleration, flipped
-		// when invert is on. For example, acceleration.x of 0.5 puts the x bar at 1.35, or at 0.45
-		// when inverted.
+		// when invert is on, and stops at 0 and 1.8 since readings are held to -1..1. For example,
+		// acceleration.x of 0.5 puts the x bar at 1.35, or at 0.45 when inverted; a shake reading
+		// 2.5 puts it at 1.8, or at 0 when inverted.
 		int sentido = ((!opcao_inverter.renderer.enabled) ? 1 : -1);
-		Vector3 posicaoX = opcao_quadrado_x.transform.position;
-		posicaoX.x = 0.9f + 0.9f * Input.acceleration.x * sentido;
-		opcao_quadrado_x.transform.position = posicaoX;
-		Vector3 posicaoY = opcao_quadrado_y.transform.position;
-		posicaoY.x = 0.9f + 0.9f * Input.acceleration.y * sentido;
-		opcao_quadrado_y.transform.position = posicaoY;
-		Vector3 posicaoZ = opcao_quadrado_z.transform.position;
-		posicaoZ.x = 0.9f + 0.9f * Input.acceleration.z * sentido;
-		opcao_quadrado_z.transform.position = posicaoZ;
+		Vector3 aceleracao = Input.acceleration;
+		posicionaBarra(opcao_quadrado_x, aceleracao.x, sentido);
+		posicionaBarra(opcao_quadrado_y, aceleracao.y, sentido);
+		posicionaBarra(opcao_quadrado_z, aceleracao.z, sentido);
 		// Readings update every frame; taps are handled only on the frame the button goes down, once,
 		// as this runs once a frame whatever the physics steps.
 		if (!Input.GetMouseButtonDown(0))
@@ -137,6 +138,19 @@
 	}
 
 	/// <summary>
+	/// Moves one bar along x for one accelerometer reading, leaving its y and z alone. The reading
+	/// is clamped to -1..1 first, so a shake or bump reading past one g holds the bar at the end
+	/// of its range instead of sending it off the screen.
+	/// </summary>
+	public virtual void posicionaBarra(GameObject barra, float leitura, int sentido)
+	{
+		float limitada = Mathf.Clamp(leitura, -1f, 1f);
+		Vector3 posicao = barra.transform.position;
+		posicao.x = centro_barra + alcance_barra * limitada * sentido;
+		barra.transform.position = posicao;
+	}
+
+	/// <summary>
 	/// Leaves the invert marker alone, since it is independent of the axis choice.
 	/// </summary>
 	public virtual void desmarcaTodos()
